The plug-in contract hands over two things by position. A logon reaches `Init` as a bare string array whose seven slots are explained only in a comment, and `GetUploadFiles` gives back two untyped lists whose entries callers must match by index. Swapped logon values or lists of unequal length are easy to miss. Let callers build a logon by named value and read each upload file together with its name, with a clear failure when the two lists differ in length. Existing plug-ins and callers must keep working unchanged, with the same argument order.

`Init` takes a `string[]`, and the only thing that says which slot holds what is the summary above it: package id, conversion flag, server, company database, user, password, company id. All seven are strings, so the compiler accepts any order. `GetUploadFiles` has a similar weakness on the way out. It fills two `ArrayList` values, `files` and `filenames`, and nothing in the signature says that entry n of one belongs to entry n of the other. Both members rest on a convention that each caller has to know and repeat by hand.

Changing the two signatures would be the tidiest result on paper, but these are public interfaces. A different parameter type on `Init`, or a typed list out of `GetUploadFiles`, would stop every implementing plug-in from compiling, and adding a member to `ICenterBase` or `ICenterCore` would do the same. So the interfaces stay exactly as they are, and the named forms sit beside them as ordinary types that translate to and from the old shapes.

For the logon I add `CenterLogon`, with one string property per slot and a `ToArgs` method that lays them out in the documented order. A caller then writes `plugin.Init(logon.ToArgs())`. The order now lives in one piece of code instead of in each array literal. I keep the conversion flag as a string because the contract does not say how it is spelled, and turning it into a `bool` would mean guessing at the text plug-ins expect. The summary on `Init` keeps its list, since an implementer still reads the array by index, and now points at `ToArgs`.

Take a caller that means server "SRV1" and company database "TAXCO". Today it writes the array by hand, and `{ "7", "0", "TAXCO", "SRV1", "clerk", "pw", "0060" }` compiles just as well as the right order; the plug-in receives "TAXCO" at index 2, where the server belongs. With `Server = "SRV1"` and `CompanyDatabase = "TAXCO"` set in whichever order the caller likes, `ToArgs` puts "SRV1" at index 2 and "TAXCO" at index 3. A property left unset arrives as null in its own slot and does not shift the others, so the array always has seven entries.

For the upload files I add `CenterUploadFile`, which holds one file and its name, and an extension method `GetUploadFileList` on `ICenterCore` that calls `GetUploadFiles` and pairs the results. An extension method reads like a member at the call site yet asks nothing of implementers, which is why I prefer it to another numbered interface. Its name differs from the existing one, so no present call can bind to it by accident. The `File` property is typed `object`, because the contract does not reveal whether the entries are paths, streams or something else. `Name` is a string, which the parameter name `filenames` strongly suggests; an entry of another type fails at the cast, so what plug-ins really put there should still be checked.

The pairing has one case that needs a decision: lists of different length. Suppose a plug-in gives three files and two names. A caller that loops over `files` and indexes `filenames` gets an out-of-range error on the third entry, and with two files and three names the same loop finishes and drops the last name silently. `GetUploadFileList` compares the counts first and throws an `InvalidOperationException` in both cases; for the first one the message is "The plug-in gave 3 upload files but 2 names." Two empty lists simply give an empty result. Callers who stay with `GetUploadFiles` see no difference at all.

I leave `GetDatabaseInformationForUpdates` alone. It also uses out parameters, but it returns two single values called `server` and `database`, so each already carries its name and there is nothing to pair up. Wrapping it would add a type without removing any convention.

The new code needs `System.Collections.Generic` for the typed list, while `System.Collections` has to stay for the `ArrayList` parameters. I also put a short comment ahead of the first interface, so that a plug-in author knows the helper types at the end are for callers and need no implementation. Extension methods and automatic properties need C# 3 or later, which the project probably has already, though the build settings are worth a look.

A test should set seven distinct values on a `CenterLogon` and compare `ToArgs` with the full expected array, because the order is the whole point. A small fake `ICenterCore` can cover the rest: matching lists keep their order and pairing, empty lists give an empty result, and a mismatch throws whichever side is longer. The fake should also record that `year` and the progress bar reach `GetUploadFiles` untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,6 +9,9 @@
 	// The Tax Filing Center's plug-in contract: what the Center asks of an accounting package's
 	// filing wizard. Each interface holds the members the Dynamics SL wizard gives under its name.
 
+	// Plug-ins implement the interfaces only. The classes at the end are for callers: they give names
+	// to what the interfaces pass by position.
+
 	/// <summary>Identity and start of a plug-in.</summary>
 	public interface ICenterBase
 	{
@@ -15,7 +19,8 @@
 		string DisplayName { get; }
 		string UpdateKey { get; }
 		string ExtraInformation { get; }
-		/// <summary>The logon's arguments: package id, conversion flag, server, company database, user, password, company id.</summary>
+		/// <summary>The logon's arguments: package id, conversion flag, server, company database, user, password, company id.
+		/// Callers build them with <see cref="CenterLogon.ToArgs"/>.</summary>
 		void Init(string[] args);
 	}
 
@@ -29,6 +34,8 @@
 		void SetRegistration(object registrationInfo);
 		bool RegistrationIsForPackage(int packageid, string vendor, string packagename, string packageversion);
 		void RunNewSQL(string fname, string sapassword);
+		/// <summary>The upload files and, at the same index, their names.
+		/// Callers read them in pairs with <see cref="CenterCoreExtensions.GetUploadFileList"/>.</summary>
 		void GetUploadFiles(string year, out ArrayList files, out ArrayList filenames, ProgressBar pb);
 		void GetDatabaseInformationForUpdates(out string server, out string database);
 	}
@@ -78,4 +85,47 @@
 		object GetNextPageOfPortionWithDetail(int year, string portion, string currentpage, string type, string subtype, object[] other);
 		int ImportID();
 	}
+
+	/// <summary>The logon a plug-in is started with, by name instead of by position.</summary>
+	public class CenterLogon
+	{
+		public string PackageID { get; set; }
+		public string ConversionFlag { get; set; }
+		public string Server { get; set; }
+		public string CompanyDatabase { get; set; }
+		public string User { get; set; }
+		public string Password { get; set; }
+		public string CompanyID { get; set; }
+
+		/// <summary>The array <see cref="ICenterBase.Init"/> takes, in its order.</summary>
+		public string[] ToArgs()
+		{
+			return new string[] { PackageID, ConversionFlag, Server, CompanyDatabase, User, Password, CompanyID };
+		}
+	}
+
+	/// <summary>One upload file together with its name.</summary>
+	public class CenterUploadFile
+	{
+		public object File { get; set; }
+		public string Name { get; set; }
+	}
+
+	/// <summary>Named forms of what <see cref="ICenterCore"/> gives by position.</summary>
+	public static class CenterCoreExtensions
+	{
+		/// <summary>The plug-in's upload files, each with its name, in the plug-in's order.</summary>
+		public static List<CenterUploadFile> GetUploadFileList(this ICenterCore plugin, string year, ProgressBar pb)
+		{
+			ArrayList files;
+			ArrayList filenames;
+			plugin.GetUploadFiles(year, out files, out filenames, pb);
+			if (files.Count != filenames.Count)
+				throw new InvalidOperationException("The plug-in gave " + files.Count + " upload files but " + filenames.Count + " names.");
+			List<CenterUploadFile> pairs = new List<CenterUploadFile>(files.Count);
+			for (int i = 0; i < files.Count; i++)
+				pairs.Add(new CenterUploadFile { File = files[i], Name = (string)filenames[i] });
+			return pairs;
+		}
+	}
 }
